The debugger contract only reads and writes one element at a time. A caller that needs several consecutive elements of an indexed variable, such as a buffer or a table, has to write its own loop around ReadInt16, WriteUInt8 and the rest, once for every type it uses. It also has to decide by itself what a failed write in the middle means. I want a run of elements to be read or written in a single call for each typed form. Existing debugger implementations must keep compiling unchanged, and the single-element calls must behave exactly as they do today.

The interface offers one read and one write per element type: ReadInt8, ReadUInt8, ReadInt16, ReadUInt16, ReadInt32, ReadUInt32 and ReadFloat. Each of these takes a variable name and an index and returns one value. The matching writes take the same name and index plus a value and return a bool. The bit forms take no index. Nothing in the contract deals with more than one element, so every caller that wants ten words of a buffer loops over the index by hand. It repeats that loop for each element type, and for writes it has to choose whether to stop or carry on when one element fails.

The obvious move would be to add block members to IVTBDebugger itself. ELSAVIADebuggerBase implements this interface, though, with plain members such as ReadInt16 returning 0. Any new interface member would break that class and every other implementation until each one grew the new methods. Default interface implementations would avoid that, but they depend on a language and runtime level this project may not target, and they would put behaviour into what is now a pure contract. I prefer to add the feature on top of the contract without changing it.

So I will add a static class of extension methods next to the interface, in the same namespace. Every block method is built only from the element members the interface already declares. Any IVTBDebugger gets them at once, callers that already have the namespace open see them without a new import, and no implementation has to change. If an implementation later wants a faster native block transfer, it can offer its own method, and the extension stays a correct fallback.

The shape follows the existing pairs. Each read gets a block form that takes varName, a starting index and a count, and returns an array of the element type: char[] for Int8, byte[] for UInt8, short[], ushort[], int[], uint[] and double[]. Each write gets a block form that takes varName, a starting index and an array of values, and returns bool. The element at position i of a block maps to index + i of the variable, which is the addressing the single-element calls already use. The bit forms get no block version, because they have no index to step.

To keep fourteen nearly identical bodies from repeating the loop, I will route them through two private generic helpers. ReadBlock takes a Func<string, int, T> and WriteBlock takes a Func<string, int, T, bool>. Each public method passes the matching interface method as a method group, for example debugger.ReadInt16. I will give the type argument explicitly in every call so that nothing depends on how well the compiler infers a generic type from a method group's return type. Each public method then fits on one line, much like the one-line virtual members in the base class.

Reads have no way to report failure: the element reads return a bare value, and the base class returns 0 or '\0' when it has nothing. The block read can do no better than collect what each element read returns. I will say so in the summary instead of inventing a success flag the underlying calls cannot supply. Writes do report failure, so WriteBlock stops at the first element whose write returns false and returns false. It does not attempt the remaining elements. A block that has already failed should not keep poking the target, and a caller can retry the whole block. Elements written before the failure stay written, and the comment will say that too, since a block write is not atomic.

Edge cases: a count of zero gives an empty array and makes no read calls. A negative count throws ArgumentOutOfRangeException naming count, because new T[count] would otherwise fail with a less helpful overflow error. An empty values array makes no write calls and returns true. A null values array throws ArgumentNullException naming values, instead of failing inside the loop with a NullReferenceException. Both exception types and the Func delegates come from System, so the file needs a using System directive next to its existing imports. I will not check the index range. The element calls already decide what an out-of-range index means for each implementation, and the block form should behave exactly as the same loop written by hand.

A worked example: a caller reading three 16-bit words of a variable "Buf" from index 4 today writes a loop that calls ReadInt16("Buf", 4), ReadInt16("Buf", 5) and ReadInt16("Buf", 6). With the new code, ReadInt16Block("Buf", 4, 3) makes those same three calls in that order and returns a short[3] holding their results. On the base class, which returns 0 for every read, that is { 0, 0, 0 }.

For writes, WriteUInt8Block("Buf", 0, new byte[] { 1, 2, 3 }) calls WriteUInt8("Buf", 0, 1), then WriteUInt8("Buf", 1, 2), then WriteUInt8("Buf", 2, 3), and returns true if all three return true. If the second call returns false, the method returns false right away and the write of 3 at index 2 is never attempted. On the base class the result depends on what its write stubs return. Nothing about the single-element calls changes in either case.

The comments need to follow. The file's header describes the contract as offering typed reads and writes, and I will add that block forms are layered on top of them. The interface currently has no summary, so I will give it a short one that points at the extension class, since that is where a reader of the contract would look. The doc comment on the READ/WRITE region already says each read has a matching write with the same name and index. I will extend it to mention the block forms and repeat that the bit forms have none, so it stays accurate.

A test should pin the index mapping and the call order using a stub debugger that records its calls. It should check that a read of count n starting at index k asks exactly for k through k + n − 1 in ascending order. It should check that count zero makes no calls and that a negative count throws. For writes, a stub that fails at a chosen position should show that the method returns false, that the elements before the failure were written, and that nothing after it was attempted. Null and empty value arrays should throw and return true, respectively.

Callers see only additions: new extension methods and the using directive. IVTBDebugger keeps every member, delegate type and event it has today, including the Stopped event declared with the DebuggerStarted delegate. ELSAVIADebuggerBase and any other implementation compile and behave as before, and any code calling the element reads and writes directly gets the same results as now.

@@ -2,8 +2,11 @@
  * Declares the debugger contract and its three event delegates. A debugger is given a host through
  * Initialize and then controlled with Start and Stop. It manages breakpoints described by SetBrS
  * and a list of monitored variables addressed by name. It also offers log iteration, saving and
- * loading of its last data, and typed reads and writes.
+ * loading of its last data, and typed reads and writes. Block reads and writes over consecutive
+ * elements are layered on top of the typed calls as extension methods.
  */
+using System;
+
 using Velrazo.Debug.Commands;
 
 using LORDEZO.Debugger.Common;
@@ -33,6 +36,10 @@
 
 
 
+    /// <summary>
+    /// ELSAVIA debugger contract. Block reads and writes built on the typed element calls are
+    /// provided for every implementation by IVTBDebuggerBlockExtensions.
+    /// </summary>
     public interface IVTBDebugger
     {
         IVTBDebuggerHost Host { get; }
@@ -95,7 +102,8 @@
         #region READ/WRITE COMMANDS
         /// <summary>
         /// Each read has a matching write that takes the same name and index. The bit forms take no
-        /// index.
+        /// index. Runs of consecutive elements can be read or written in one call through the block
+        /// forms in IVTBDebuggerBlockExtensions; the bit forms have no block form.
         /// </summary>
         bool ReadBit(string varName);
         char ReadInt8(string varName, int index);
@@ -126,4 +134,55 @@
         event DebuggerStarted Stopped;
         event DebuggerDataChanged DataChanged;
     }
+
+
+
+    /// <summary>
+    /// Block reads and writes built on the typed element calls of IVTBDebugger. Element i of a block
+    /// is element index + i of the variable. Block reads cannot report failure, because the element
+    /// reads cannot. A block write stops at the first element whose write fails and returns false;
+    /// elements written before that point stay written.
+    /// </summary>
+    public static class IVTBDebuggerBlockExtensions
+    {
+        public static char[] ReadInt8Block(this IVTBDebugger debugger, string varName, int index, int count) { return ReadBlock<char>(varName, index, count, debugger.ReadInt8); }
+        public static byte[] ReadUInt8Block(this IVTBDebugger debugger, string varName, int index, int count) { return ReadBlock<byte>(varName, index, count, debugger.ReadUInt8); }
+        public static short[] ReadInt16Block(this IVTBDebugger debugger, string varName, int index, int count) { return ReadBlock<short>(varName, index, count, debugger.ReadInt16); }
+        public static ushort[] ReadUInt16Block(this IVTBDebugger debugger, string varName, int index, int count) { return ReadBlock<ushort>(varName, index, count, debugger.ReadUInt16); }
+        public static int[] ReadInt32Block(this IVTBDebugger debugger, string varName, int index, int count) { return ReadBlock<int>(varName, index, count, debugger.ReadInt32); }
+        public static uint[] ReadUInt32Block(this IVTBDebugger debugger, string varName, int index, int count) { return ReadBlock<uint>(varName, index, count, debugger.ReadUInt32); }
+        public static double[] ReadFloatBlock(this IVTBDebugger debugger, string varName, int index, int count) { return ReadBlock<double>(varName, index, count, debugger.ReadFloat); }
+
+        public static bool WriteInt8Block(this IVTBDebugger debugger, string varName, int index, char[] values) { return WriteBlock<char>(varName, index, values, debugger.WriteInt8); }
+        public static bool WriteUInt8Block(this IVTBDebugger debugger, string varName, int index, byte[] values) { return WriteBlock<byte>(varName, index, values, debugger.WriteUInt8); }
+        public static bool WriteInt16Block(this IVTBDebugger debugger, string varName, int index, short[] values) { return WriteBlock<short>(varName, index, values, debugger.WriteInt16); }
+        public static bool WriteUInt16Block(this IVTBDebugger debugger, string varName, int index, ushort[] values) { return WriteBlock<ushort>(varName, index, values, debugger.WriteUInt16); }
+        public static bool WriteInt32Block(this IVTBDebugger debugger, string varName, int index, int[] values) { return WriteBlock<int>(varName, index, values, debugger.WriteInt32); }
+        public static bool WriteUInt32Block(this IVTBDebugger debugger, string varName, int index, uint[] values) { return WriteBlock<uint>(varName, index, values, debugger.WriteUInt32); }
+        public static bool WriteFloatBlock(this IVTBDebugger debugger, string varName, int index, double[] values) { return WriteBlock<double>(varName, index, values, debugger.WriteFloat); }
+
+        private static T[] ReadBlock<T>(string varName, int index, int count, Func<string, int, T> read)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            T[] values = new T[count];
+            for (int i = 0; i < count; i++)
+                values[i] = read(varName, index + i);
+            return values;
+        }
+
+        private static bool WriteBlock<T>(string varName, int index, T[] values, Func<string, int, T, bool> write)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!write(varName, index + i, values[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
